The scoreboard list can only be walked one row at a time, so getting from the top of a long scoreboard to the end, or back again, takes many presses. There is also no quick way to go from one day's games to the next. No key is handled by the list itself. I want these keys to work:

- PageUp and PageDown move the selection by about one screenful.
- Home and End go to the first and last rows.
- Ctrl+PageUp and Ctrl+PageDown jump between date groups.

Each jump must land in view and raise the usual change notification. Scrolling must stay correct when the list fits entirely on screen or is scrolled to its end.

Today the selection moves only through MoveUp and MoveDown, one row each time, or through a mouse press. MoveUp and MoveDown each do the same four things in the same order. They change SelectedIndex, call EnsureSelectedItemVisible, invalidate, and raise GameItemChanged with the new item and index. HandleKey is a stub that returns false, with a comment saying no key is consumed. For a scoreboard covering many days, the only way to get far is row by row, or by dragging the scrollbar, which does not move the selection.

I want four kinds of bigger step:

- PageDown and PageUp move by about one view height.
- Home and End go to the first and last rows.
- Ctrl+PageDown goes to the first row of the next date group.
- Ctrl+PageUp goes to the start of the current group, or of the previous one.

The grouping already exists. Every row that starts a new date carries DrawDate, and this is the same flag that makes the row draw a header. So moving between days is a search for that flag, with no date parsing repeated.

The keys belong in HandleKey, not in an OnKeyDown override. The control implements ISupportTabbing, so the host probably forwards keys through HandleKey. The host also probably routes the arrows and Enter to MoveUp, MoveDown and Action. If HandleKey started consuming Up, Down or Enter as well, one press could move the selection twice. So HandleKey takes only PageUp, PageDown, Home and End, checks e.Control on the two paging keys, and leaves everything else returning false as before. For the same reason I leave MoveLeft and MoveRight alone. Returning false there probably lets the host move focus sideways, and taking those for date jumps would trap focus in the list.

Every new movement needs the same select, scroll, repaint and notify sequence, so I factor it into one private helper. MoveDown and MoveUp become thin wrappers that keep their guards. Under those guards the target index is always valid and always differs from the current one. The helper therefore takes its full path and returns true, with the event raised last, exactly as today. For an index outside the list the helper returns false and does nothing.

One case needs care: a target equal to the current selection. Pressing Home while row 0 is already selected should not raise GameItemChanged, because nothing changed. But the user may have scrolled row 0 away with the wheel or the scrollbar. So in that case the helper returns whatever EnsureSelectedItemVisible returns. The key is consumed only if the view actually had to scroll back, and no change event fires.

For the page size I use row heights, not the FirstVisibleIndex and LastVisibleIndex left by the last paint. Those indices describe the view as it was, and a partly cut-off row at either edge makes them an awkward measure. PageDown first steps one row unconditionally. It then keeps advancing while the following rows, counted through the new row, still fit within ClientRectangle.Height.

For example, take a 300-pixel client area, rows of 50 pixels, and row 0 selected. The running total reaches 300 at row 6, and adding row 7 would make 350, so row 6 becomes selected. The unconditional first step matters when a row is taller than the view. With a 50-pixel client area and a 60-pixel next row, the loop adds nothing, but the selection still advances by one, so PageDown never stalls.

PageUp mirrors this. From row 6 in the same layout it comes back to row 0. At the ends both return false: PageDown on the last row and PageUp on row 0. HandleKey then reports the key as unused.

The date jumps are plain scans. Next-date looks for the first row after the selection with DrawDate set. Previous-date looks for the nearest such row before the selection. That means it first returns to the start of the current group, and only from there moves to the previous one, which matches how group jumping behaves elsewhere. Take rows dated Mon, Mon, Tue, Tue, Wed, with headers at 0, 2 and 4, and row 3 selected:

- Ctrl+PageDown selects row 4.
- Ctrl+PageUp selects row 2.
- A second Ctrl+PageUp selects row 0.

In the last group, Ctrl+PageDown finds nothing and returns false.

Jumping far exposes two weaknesses in the scrolling bookkeeping. The first is in the LastVisibleIndex documentation: the field is set during paint only when the loop breaks past the client bottom, and keeps its earlier value if every row fits. That happens for a short list, and also when the list is scrolled to its end and the rows run out first. In both cases the stored value is stale, and at the very start it is 0.

EnsureSelectedItemVisible treats any selection above LastVisibleIndex as outside the painted range and jumps to that row's top. With a stale value, End, or even MoveDown near the bottom, can cause a jump the view does not need. The fix is to set LastVisibleIndex to count - 1 before the paint loop, so the break inside the loop lowers it only when a row really crosses the bottom. An empty list gives -1, and comparing a selection of -1 against it triggers nothing.

The second weakness is inside EnsureSelectedItemVisible. It reads the selected row's stored rectangle for every selection, then decides whether the row is outside the painted range. A row outside that range may still hold a rectangle from an older paint at a different scroll offset. The comment after that block says the later checks can override the offset chosen for an out-of-range row. So the row-top offset can probably be adjusted again from stale coordinates.

With single-row moves this is rare, because the neighbour is usually painted. With paging, nearly every target lies outside the painted range. I therefore read the rectangle only when the selection is inside the range. Outside it, the rectangle stays Rectangle.Empty, so the jump to the row's top stands.

Suppose row 10 was last painted at Y 280 to 330 under a 300-pixel client area, and is now selected from far away, with its top at offset 500. The old flow could push the offset 30 pixels past 500 because of the stale bottom edge. The new flow stays at 500. Inside the range, the behaviour is unchanged.

Some things deliberately stay the same:

- The mouse path keeps its own code, so a click still does not scroll the clicked row into view.
- Reset and Reload keep choosing the initial selection as before.
- The events keep their signatures and argument contents.
- The callers that hook GameItemSelected, or call Reset, Reload and SportMode, see no difference.

A few edge cases remain:

- With no rows, every new move returns false: Home and End ask the helper for indices 0 and -1, both rejected.
- After an empty reload SelectedIndex can be -1. Reload puts it back to 0 once rows exist, and PageDown from -1 would in any case start at row 0.
- A row whose date parsed to DateTime.MinValue can lack a header at row 0. Then Ctrl+PageUp inside the first group has nowhere to go and returns false.

A test should pin down:

- The PageDown target for uniform rows under a known client height.
- That GameItemChanged fires exactly once per jump, carrying the target item.
- That Home on an already-selected, unscrolled row 0 returns false and raises nothing.
- The Ctrl+PageDown and Ctrl+PageUp sequence over a Mon, Mon, Tue, Tue, Wed list.
- That HandleKey still returns false for Up, Down and Enter.
- That after scrolling to the end, MoveUp from the last row moves the selection without jumping the view.

@@ -5,8 +5,10 @@
  * AutoScroll has a range to scroll over. Each paint walks the rows from the scroll offset,
  * rendering the visible ones and recording their rectangles and the first and last visible
  * indices. Hit testing and EnsureSelectedItemVisible rely on those values, so they reflect the
- * last paint. Selection moves by MoveUp/MoveDown or a mouse press and raises GameItemChanged;
- * Action or a click that is released on the selected row raises GameItemSelected.
+ * last paint. Selection moves by MoveUp/MoveDown, by the paging keys handed to HandleKey
+ * (PageUp/PageDown by about a view height, Home/End to either end, Ctrl+PageUp/Ctrl+PageDown
+ * between date groups) or by a mouse press, and raises GameItemChanged; Action or a click that
+ * is released on the selected row raises GameItemSelected.
  */
 namespace Sports.UserControls
 {
@@ -46,8 +48,8 @@
     /// </summary>
     private int FirstVisibleIndex;
     /// <summary>
-    /// Set during paint only when the loop breaks past the client bottom; if every row fits, it
-    /// keeps its earlier value.
+    /// Set during paint to the last row drawn: the row at which the loop breaks past the client
+    /// bottom, or the last row when the rows run out first (-1 for an empty list).
     /// </summary>
     private int LastVisibleIndex;
     private int TotalHeight;
@@ -229,6 +231,9 @@
 
       int count = Items.Count;
       bool foundFirstVisible = false;
+      // Assumes the rows run out before the client bottom; the break below lowers it when a row
+      // passes the bottom instead.
+      LastVisibleIndex = count - 1;
       for (int i = 0; i < count; i++)
       {
         ScoreboardDrawItemData item = Items[i];
@@ -297,17 +302,16 @@
 
       if (SelectedIndex >= 0)
       {
-        // This rectangle comes from the last paint, in client coordinates, and stays
-        // Rectangle.Empty for a row never painted.
-        if (SelectedIndex < Items.Count)
-          rcSelected = Items[SelectedIndex].rcItem;
-
-        // A selection outside the last painted range jumps straight to that row's top.
+        // A selection outside the last painted range jumps straight to that row's top. Its stored
+        // rectangle is left out, since it may date from an older paint at another scroll offset.
         if (SelectedIndex < FirstVisibleIndex || SelectedIndex > LastVisibleIndex)
         {
           scrollPos = CalcItemScrollPosition(SelectedIndex);
           scrolled = true;
         }
+        // Inside that range the rectangle comes from the last paint, in client coordinates.
+        else if (SelectedIndex < Items.Count)
+          rcSelected = Items[SelectedIndex].rcItem;
       }
 
       // These checks run in order, and the first match overrides any offset chosen above. The
@@ -345,32 +349,115 @@
       return scrolled;
     }
 
+    /// <summary>
+    /// Moves the selection to index, scrolls it into view, repaints and raises GameItemChanged.
+    /// An index outside the list does nothing and returns false; the index already selected is
+    /// only scrolled back into view, without an event, and returns whether it had to scroll.
+    /// </summary>
+    private bool SelectIndex(int index)
+    {
+      if (index < 0 || index >= Items.Count)
+        return false;
+      if (index == SelectedIndex)
+        return EnsureSelectedItemVisible();
+
+      SelectedIndex = index;
+      // EnsureSelectedItemVisible invalidates only when it scrolls, so the next line still
+      // repaints the moved highlight.
+      EnsureSelectedItemVisible();
+      this.Invalidate();
+      // The event is raised after the selection and scroll position have changed.
+      OnSBGameItemChanged(new SBListEventArgs(Items[SelectedIndex].sbItem, SelectedIndex));
+      return true;
+    }
+
     public bool MoveDown()
     {
       if (SelectedIndex < Items.Count - 1)
-      {
-        SelectedIndex++;
-        // EnsureSelectedItemVisible invalidates only when it scrolls, so the next line still
-        // repaints the moved highlight.
-        EnsureSelectedItemVisible();
-        this.Invalidate();
-        // The event is raised after the selection and scroll position have changed.
-        OnSBGameItemChanged(new SBListEventArgs(Items[SelectedIndex].sbItem, SelectedIndex));
-        return true;
-      }
+        return SelectIndex(SelectedIndex + 1);
       return false;
     }
 
     public bool MoveUp()
     {
       if (SelectedIndex > 0)
-      {
-        SelectedIndex--;
-        EnsureSelectedItemVisible();
-        this.Invalidate();
-        // Same order as MoveDown: move, scroll into view, repaint, then notify.
-        OnSBGameItemChanged(new SBListEventArgs(Items[SelectedIndex].sbItem, SelectedIndex));
-        return true;
+        return SelectIndex(SelectedIndex - 1);
+      return false;
+    }
+
+    /// <summary>
+    /// Moves down by about one view height, and always by at least one row: the selection advances
+    /// while the rows after the current one, up to and including the new one, fit in the client
+    /// height. With a 300-pixel client area, rows of 50 pixels and row 0 selected, row 6 is chosen.
+    /// </summary>
+    public bool MovePageDown()
+    {
+      if (SelectedIndex >= Items.Count - 1)
+        return false;
+
+      int target = SelectedIndex + 1;
+      int used = Items[target].Height;
+      while (target < Items.Count - 1 && used + Items[target + 1].Height <= this.ClientRectangle.Height)
+      {
+        target++;
+        used += Items[target].Height;
+      }
+      return SelectIndex(target);
+    }
+
+    /// <summary>
+    /// The mirror of MovePageDown: with the same layout and row 6 selected, row 0 is chosen.
+    /// </summary>
+    public bool MovePageUp()
+    {
+      if (SelectedIndex <= 0)
+        return false;
+
+      int target = SelectedIndex - 1;
+      int used = Items[target].Height;
+      while (target > 0 && used + Items[target - 1].Height <= this.ClientRectangle.Height)
+      {
+        target--;
+        used += Items[target].Height;
+      }
+      return SelectIndex(target);
+    }
+
+    public bool MoveFirst()
+    {
+      return SelectIndex(0);
+    }
+
+    public bool MoveLast()
+    {
+      return SelectIndex(Items.Count - 1);
+    }
+
+    /// <summary>
+    /// Selects the first row of the next date group, found by its DrawDate flag; returns false in
+    /// the last group.
+    /// </summary>
+    public bool MoveNextDate()
+    {
+      for (int i = SelectedIndex + 1; i < Items.Count; i++)
+      {
+        if (Items[i].DrawDate)
+          return SelectIndex(i);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Selects the first row of the current date group, or of the previous group when the
+    /// selection already starts its group: with headers at rows 0, 2 and 4 and row 3 selected,
+    /// row 2 and then row 0 are chosen.
+    /// </summary>
+    public bool MovePreviousDate()
+    {
+      for (int i = SelectedIndex - 1; i >= 0; i--)
+      {
+        if (Items[i].DrawDate)
+          return SelectIndex(i);
       }
       return false;
     }
@@ -417,7 +504,24 @@
 
     public bool HandleKey(KeyEventArgs e)
     {
-      // No key is consumed here; navigation comes through MoveUp, MoveDown and Action.
+      // Single-row moves and activation still come through MoveUp, MoveDown and Action, so Up,
+      // Down and Enter are not consumed here. Only the paging keys are, and only when they move or
+      // scroll something.
+      switch (e.KeyCode)
+      {
+        case Keys.PageDown:
+          if (e.Control)
+            return MoveNextDate();
+          return MovePageDown();
+        case Keys.PageUp:
+          if (e.Control)
+            return MovePreviousDate();
+          return MovePageUp();
+        case Keys.Home:
+          return MoveFirst();
+        case Keys.End:
+          return MoveLast();
+      }
       return false;
     }
 
